An id of -1 is the invalid schedule field id, but the class gives callers no direct way to ask about it. Today they either build a fresh invalid id just to compare against it, or repeat the bare number -1 in their own code. A caller whose reference may also be null has to write a separate null check.

Let callers ask an id whether it is the invalid one, and ask in one call whether a possibly null reference is null or invalid. Every int must still be accepted at construction, and the existing invalid id must keep its value.

The class already has a notion of an invalid id, but it exposes it only as a value to compare with. InvalidScheduleFieldId returns a new ScheduleFieldIdProxy(-1) on every access, and the constructor comment says that -1 is accepted like any other int. So the knowledge that -1 is special sits in one literal and two comments. A caller who wants to know whether the id in hand is invalid must allocate a second object for the comparison, or read IntegerValue and hard-code -1.

This matters because invalid ids need not come from that property. The marshaling code builds proxies straight from the integer held by a native object, so a -1 from the native side arrives through the ordinary constructor. Such an instance is a different object from anything InvalidScheduleFieldId returns, and a reference check would never recognise it. The question has to be answered from the integer, and the class itself is the right place to do that.

I want an instance property, IsInvalid, that compares m_Id with the reserved value. The reserved value becomes a private constant, InvalidIdValue, which InvalidScheduleFieldId also uses, so the value handed out and the value tested for cannot drift apart. I keep the constant private because callers should not need the raw number; making it public would invite the very comparisons this is meant to replace.

I prefer IsInvalid to an IsValid property. The class knows only an integer, and a positive IsValid would read as a promise that a field with that id exists in some schedule, which nothing here can verify. IsInvalid matches the name InvalidScheduleFieldId and claims only what the integer shows. I also don't want to treat every negative number as invalid. The existing code gives meaning to -1 alone, so -2 stays an ordinary id as far as this class is concerned, and the remarks on the property should say how little a false answer means.

Null is a separate case. An instance property cannot be read through a null reference, so a caller with an optional id would still need two checks. A static IsNullOrInvalid covers that, following the familiar shape of string.IsNullOrEmpty. It tests the reference first, through a cast to object so that the overloaded equality operator plays no part, and only then reads IsInvalid. Null and -1 remain distinct things; the method merely answers true for both, and I leave equality alone because making null equal to the invalid id would alter existing comparisons.

Take the id 7. At present the check is a comparison with InvalidScheduleFieldId, which creates an object holding -1 and yields false. With the new members, IsInvalid compares 7 with -1 and gives false with no extra object, and IsNullOrInvalid gives false as well. For new ScheduleFieldIdProxy(-1), the comparison yields true today, and both new members yield true. For a null reference, IsNullOrInvalid returns true without touching the instance, whereas reading IsInvalid directly on null throws a NullReferenceException as any member access would.

Nothing existing should behave differently. The constructor still stores whatever int it receives, and InvalidScheduleFieldId still returns a new instance of value -1 on each access. I keep that allocation, since sharing one instance is a separate question and not needed here. The constructor comment should point to the new property, and the loose comment above InvalidScheduleFieldId can become a proper summary that directs readers to the two checks. The boolean returns carry the same MarshalAs attribute that the equality members use.

Tests should pin IsInvalid as true for InvalidScheduleFieldId and for an id built from -1, and false for 7, 0 and -2. The last two guard against someone later widening the check to zero or to all negatives. IsNullOrInvalid needs null, -1 and 7. The existing assertion that InvalidScheduleFieldId equals an id built from -1 already protects the value behind the constant.

@@ -9,13 +9,17 @@
   /// </summary>
   internal class ScheduleFieldIdProxy
   {
+    // The integer reserved for the invalid ScheduleFieldId. No other value is treated as invalid.
+    private const int InvalidIdValue = -1;
+
     private int m_Id;
     ///<summary>
     /// Create a ScheduleFieldId by providing id with integer
     ///</summary>
     public ScheduleFieldIdProxy(int id)
     {
-      // Any int is accepted, including -1, which InvalidScheduleFieldId uses.
+      // Any int is accepted, including -1, which InvalidScheduleFieldId uses and which
+      // IsInvalid reports.
       m_Id = id;
     }
 
@@ -35,6 +39,23 @@
       get
       {
         return m_Id;
+      }
+    }
+
+    /// <summary>
+    /// Identifies whether this is the invalid ScheduleFieldId.
+    /// </summary>
+    /// <remarks>
+    /// Only the integer value is examined. False does not promise that a field with this id
+    /// exists in any schedule.
+    /// </remarks>
+    public bool IsInvalid
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        // Tests the value directly, so no second instance is needed for the comparison.
+        return (m_Id == InvalidIdValue);
       }
     }
 
@@ -110,12 +131,26 @@
       return (!(first == second));
     }
 
-    // An invalid ScheduleFieldIds.
+    /// <summary>
+    /// Tests if a ScheduleFieldId is null or is the invalid ScheduleFieldId.
+    /// </summary>
+    /// <param name="id">The ScheduleFieldId to test. It may be null.</param>
+    /// <returns>True if the ScheduleFieldId is null or invalid, False otherwise.</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool IsNullOrInvalid(ScheduleFieldIdProxy id)
+    {
+      // Casting to object makes this a plain reference check, done before the id is read.
+      return (null == (object)id || id.IsInvalid);
+    }
+
+    /// <summary>
+    /// The invalid ScheduleFieldId. Use IsInvalid or IsNullOrInvalid to test for it.
+    /// </summary>
     public static ScheduleFieldIdProxy InvalidScheduleFieldId{
       get
       {
         // A new instance is created on every access, but it compares equal to any other id of -1.
-        return new ScheduleFieldIdProxy(-1);
+        return new ScheduleFieldIdProxy(InvalidIdValue);
       }
     }
   }
